The generator settings models raise PropertyChanged at once for every single property set. When several settings belong together, such as applying a whole set of options, listeners run in the middle and read a variable that is only partly changed, and a property set twice is announced twice. Callers should be able to make several changes as one, with listeners told only after the last, once per changed property, in the order of first change. Nesting must work, and changes made before a failure must still be announced. Properties set on their own must notify exactly as today.

OnPropertyChanged is the one method through which the derived settings models announce a change. Today it does a single thing: if PropertyChanged has a subscriber, it raises the event there and then. The models write straight into the variable they edit and call this method next. The string model, for instance, sets IncludeLowercaseLetter on the variable and notifies in the same setter. For one checkbox toggled by a user that is exactly right.

It becomes awkward as soon as two or more properties form one logical change. Each setter runs the subscribers before the next setter is reached, so a listener that reads several properties, say to refresh a preview or a description, sees a mixture of new and old values. It then does the same work again for the next property. Nothing in this base class lets a caller say that the changes belong together, and a derived model cannot arrange it either short of bypassing OnPropertyChanged.

Take a caller that sets properties A, B and then A again, each time to a different value. Under the present lines the subscribers are called three times, with A, B, A, and at the first call B still has its old value. With the changes made as one, the subscribers are called twice, with A and then B, and at both calls every value is final. A second case is IncludeLowercaseLetter going from true to false and back to true: today that gives two events, and inside a group it gives one.

That second case shows a choice I am making on purpose. The property ends where it began, yet it is still announced once. To suppress it I would have to remember old values, and this method receives only a name. One superfluous notification is harmless to a binding, while a missed one is not, so I keep the rule simple: a name that passes through OnPropertyChanged in a group is raised once at the end.

For the shape of the feature I consider a pair of begin and end methods, a disposable scope, and a method that takes the changes as a delegate. The pair can be left unbalanced, after which the model stays silent for good. The scope needs an extra type and can still be forgotten by a caller who does not dispose it. A method taking an Action, ChangeTogether, closes the group itself in a finally block, so no caller can leave it open. It is public because the code that sets several properties is probably as often a view as a derived model.

Nesting has to work, since a model may group its own changes inside a method that a view calls within a larger group. A boolean would let the inner group release everything too early, so I count the open groups and raise the held names only when the count returns to zero. The names go into a list rather than a set, because I want the order of first change to be kept. The number of properties on a settings model is small, so a Contains check on the list costs nothing that matters.

If the delegate throws halfway, the properties already set really have changed on the variable, because there is no rollback. Staying silent would leave the view showing stale values. The finally block therefore lowers the count and still raises what has been held, and the exception continues to the caller afterwards. If a subscriber throws while the held names are raised, the remaining names are not announced. That is close to today, where a throwing subscriber stops the sequence of setters as well.

Subscribers may themselves change the model while the held names are being raised. For that reason I copy the names to an array and clear the list before raising anything. The count is already zero then, so a change made by a subscriber is raised immediately as it is now, and a subscriber that opens a fresh group starts with an empty list. Without the copy, such a group would modify the list during the loop. None of this is guarded against several threads, which seems reasonable for models that serve a user interface.

Compatibility rests on OnPropertyChanged keeping its name, its signature and its protected access, because the derived models call it with their property name constants or with nameof. With no group open it goes directly to the raising code, which keeps the null check and the event arguments as they are. The summary of the class says that each change is notified, which is no longer the full story, so I extend it, and the event gets a short comment stating both timings.

Tests need only a small derived model that exposes two properties. They should pin down that setting a property alone raises the event immediately, that A, B, A in a group gives A then B after the last assignment, and that a nested group raises nothing until the outer one ends. They should also check that a delegate which throws after setting A still leads to one event for A and lets the exception through, and that the next lone change notifies at once, which proves that the count is restored.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Almevan.Shared.Util;
 
 namespace Almevan.Shared.UI.Presentation
 {
     /// <summary>
-    /// Base of the generator settings models: edits a variable and notifies each change of a property.
+    /// Base of the generator settings models: edits a variable and notifies each change of a property,
+    /// at once or, for changes made together, after the last of them.
     /// </summary>
     /// <typeparam name="TVariable">The type of the variable edited.</typeparam>
     public abstract class GeneratorSettingsModel<TVariable> : INotifyPropertyChanged
@@ -13,6 +16,12 @@
         #region Variables
 
         protected readonly TVariable _variable;
+
+        // Names of the properties changed while a group of changes is open, in the order of their first change.
+        private readonly List<string> _heldPropertyNames = new List<string>();
+
+        // Number of open groups of changes; more than one when groups are nested.
+        private int _openGroupCount;
 
         #endregion
 
@@ -39,6 +48,9 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised at once when a property changes alone, and once for each changed property at the end of <see cref="ChangeTogether"/>.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -46,6 +58,18 @@
         #region Methods
 
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (_openGroupCount == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_heldPropertyNames.Contains(propertyName))
+            {
+                _heldPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
@@ -91,6 +115,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes several changes as one: PropertyChanged is raised after the last of them, once for each changed property.
+        /// Calls may be nested; the event is raised when the outermost one ends, even if the changes fail halfway.
+        /// </summary>
+        /// <param name="changes">The changes to make.</param>
+        public void ChangeTogether(Action changes)
+        {
+            _openGroupCount++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openGroupCount--;
+                if (_openGroupCount == 0)
+                {
+                    RaiseHeldPropertyChanges();
+                }
+            }
+        }
+
+        private void RaiseHeldPropertyChanges()
+        {
+            // A subscriber may open a new group, so the list is emptied before the first event.
+            string[] propertyNames = _heldPropertyNames.ToArray();
+            _heldPropertyNames.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
